The checksum helper can only hash data it sees in one call. A whole byte array, a whole string, or a BufferedStream read to its end. There is no way to hash part of an array, or to keep a running checksum while data arrives in pieces (network chunks, file blocks, records written one by one). Plain streams that are not BufferedStream cannot be passed at all. We want callers to be able to check a slice of a buffer and to carry a checksum forward across chunks. The result must equal the checksum of the concatenated data. Existing calls must keep returning exactly what they return now.

Today the class has three public entry points, all named getCRC32. One takes a BufferedStream, one a string and one a byte array. Each sets a local register to 0xFFFFFFFF, pushes every byte through the private CalcCrc32 table step, and returns the complement widened to long. That shape is fine for one-shot use, but the register lives only inside each call. Once the method returns, the caller has only the finished, complemented value and no way to go on from it. A caller that receives data in blocks has to collect all of it into one array first. A caller that wants the checksum of bytes 16 to 31 of a buffer has to copy them out first.

The key fact that makes continuation cheap is that the finished value is just the register complemented. Complementing a returned value gives back the exact register state after the last byte. Feeding more bytes from there and complementing again gives the same result as hashing everything in one go. So the feature needs no new state object. A caller can pass the long it got back earlier, and the class converts it back into a register. Starting from 0 also works: ~0 is 0xFFFFFFFF, the same initial value every getCRC32 uses. So "update from 0" and "compute fresh" are one code path. I will name the new public methods updateCRC32, since callers have to call them by name, and keep the lowercase-first style of getCRC32.

I considered a stateful accumulator object instead, with methods to append bytes and read the result. The existing API is stateless, though: one CheckSumUtil instance is made and then called repeatedly with unrelated inputs. An accumulator would either make the instance stateful or need a second class. Passing the previous long in and out keeps the instance shareable and matches how the returned values are already used.

I will add five public members. updateCRC32(long, byte[], int, int) is the core over a range of an array. updateCRC32(long, byte[]) covers a whole array. updateCRC32(long, Stream) covers the rest of any stream. getCRC32(byte[], int, int) gives a fresh range checksum, and getCRC32(Stream) a fresh checksum of any stream. The existing byte-array and BufferedStream overloads then become one-line calls into these, so there is a single loop per input kind instead of copies. The string overload stays as it is. It truncates each char to its low 8 bits, and giving that a continuation form would spread a lossy conversion further. Byte-oriented callers are the ones with the chunking problem.

The previous checksum a caller passes in is a long, but only values from 0 to UInt32.MaxValue can come out of this class. A negative number or anything above 0xFFFFFFFF cannot be a real CRC-32, and casting it silently to UInt32 would give a meaningless continuation. A small private ToRegister checks that range and throws ArgumentOutOfRangeException naming "_crc32". Otherwise it returns the complemented UInt32. That keeps validation in one place for both update paths.

The range overload validates its offset and count the usual .NET way. A negative offset or negative count is rejected. A count larger than _buffer.Length - _offset is rejected, written as a subtraction so that a large offset plus count cannot overflow int. The byte loop itself moves into a private CalcCrc32 overload taking array, offset, count and register by ref. That runs from _offset to _offset + _count and calls the existing single-byte step. Overloading the private name keeps the table step as "the main body" that its comment says it is.

For streams, the current code calls ReadByte until it returns -1. Generalising to Stream, I read into a 4096-byte block with Read until it returns 0, then hash the bytes actually read. That is the standard end-of-stream signal for Read, and it works for streams that do not buffer themselves. For a BufferedStream the bytes consumed are the same as before. Reading starts at the current position and the stream is left at its end, so the comment about position stays true once it is moved and reworded for Read. I keep the BufferedStream overload rather than replacing its parameter type. A call with a BufferedStream argument picks that more specific overload and gets the same result. Code compiled against the old signature also keeps its method.

Behaviour of the old calls must not move. getCRC32(byte[]) now returns updateCRC32(0, _buffer, 0, _buffer.Length). The register starts at ~0 = 0xFFFFFFFF, walks indices 0 to Length - 1, and the result is complemented. That is exactly the old loop. A null array still fails at _buffer.Length with the same NullReferenceException as before. For "123456789" as bytes the result stays 0xCBF43926, and the BufferedStream over the same bytes also gives 0xCBF43926. The string overload is untouched, so it gives 0xCBF43926 for that text too.

Now a split example. Take h = getCRC32 over the bytes "1234", then updateCRC32(h, bytes of "56789"). ToRegister(h) restores the register as it stood after '4'. The five further bytes are fed, and the complement is 0xCBF43926, the same as hashing all nine bytes at once. Likewise getCRC32(bytes, 4, 5) on the nine-byte array hashes only "56789", which is what updateCRC32(0, bytes of "56789") gives.

Edge cases follow from the complement trick. An empty range or an empty stream leaves the register unchanged, so the result is the value passed in. For getCRC32 that is 0, matching the current comment that empty input gives 0. A count of zero at _offset == _buffer.Length is legal and returns 0, as Array-style APIs allow. updateCRC32(0xFFFFFFFF, …) is accepted, because UInt32.MaxValue is inside the allowed range. updateCRC32(-1, …) and updateCRC32(0x100000000, …) throw. The header comment has to change. It currently speaks only of getCRC32 starting from 0xFFFFFFFF and should also explain that updateCRC32 continues a returned value, and that starting it from 0 is a fresh start.

Tests should pin the split-equals-whole property at several split points, including 0 and 9 for "123456789". They should check that the range overload with offset 4, count 5 matches hashing "56789" alone, and that every empty range returns its starting value. They should check the three range errors and the two _crc32 errors. They should cover a plain MemoryStream through getCRC32(Stream) giving 0xCBF43926, and a stream longer than 4096 bytes matching the array overload so that the block boundary is crossed. The existing assertions on the string, array and BufferedStream paths should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
- * Computes CRC-32 checksums over a stream, a string or a byte array. The constructor builds a
- * 256-entry lookup table once. Each getCRC32 overload starts from 0xFFFFFFFF, feeds every byte
- * through CalcCrc32, and returns the complement widened to long.
+ * Computes CRC-32 checksums over a stream, a string, a byte array or a range of a byte array.
+ * The constructor builds a 256-entry lookup table once. Each getCRC32 overload starts from
+ * 0xFFFFFFFF, feeds every byte through CalcCrc32, and returns the complement widened to long.
+ * The updateCRC32 overloads continue a checksum returned earlier: they undo the final
+ * complement, feed the further bytes and complement again, so data that arrives in pieces
+ * gives the same value as the whole. Starting an update from 0 is the same as starting fresh.
  */
 using System;
 using System.IO;
@@ -49,17 +52,39 @@
         /// <returns>CRC-32</returns>
         public long getCRC32(BufferedStream _obj_buff_stream)
         {
-            int i_byte_buff;
-            UInt32 ul_crc32_value = 0xFFFFFFFF;
-
-            // Reads from the stream's current position until ReadByte returns -1, so the stream
+            return updateCRC32(0, _obj_buff_stream);
+        }
+
+        /// <summary>
+        /// CRC-32の値を算出する。
+        /// </summary>
+        /// <param name="_obj_stream">[IN] ストリーム</param>
+        /// <returns>CRC-32</returns>
+        public long getCRC32(Stream _obj_stream)
+        {
+            return updateCRC32(0, _obj_stream);
+        }
+
+        /// <summary>
+        /// これまでのCRC-32の値に、ストリームの残りを加えたCRC-32の値を算出する。
+        /// </summary>
+        /// <param name="_crc32">[IN] これまでのCRC-32（新規の場合は0）</param>
+        /// <param name="_obj_stream">[IN] ストリーム</param>
+        /// <returns>CRC-32</returns>
+        public long updateCRC32(long _crc32, Stream _obj_stream)
+        {
+            byte[] byte_buff = new byte[4096];
+            int i_read;
+            UInt32 ul_crc32_value = ToRegister(_crc32);
+
+            // Reads from the stream's current position until Read returns 0, so the stream
             // ends up at its end.
-            while ((i_byte_buff = _obj_buff_stream.ReadByte()) != -1)
-            {
-                CalcCrc32((byte)i_byte_buff, ref ul_crc32_value);
-            }
-            // Empty input leaves 0xFFFFFFFF, so the result is 0. The value is widened from uint,
-            // so the long is never negative.
+            while ((i_read = _obj_stream.Read(byte_buff, 0, byte_buff.Length)) > 0)
+            {
+                CalcCrc32(byte_buff, 0, i_read, ref ul_crc32_value);
+            }
+            // Empty input leaves the register unchanged, so the result is _crc32 itself (0 when
+            // starting fresh). The value is widened from uint, so the long is never negative.
             return ~ul_crc32_value;
         }
 
@@ -88,11 +113,52 @@
         /// <returns>CRC-32</returns>
         public long getCRC32(byte[] _buffer)
         {
-            uint ul_crc32_value = 0xFFFFFFFF;
-            for (int i = 0; i < _buffer.Length; i++)
-            {
-                CalcCrc32(_buffer[i], ref ul_crc32_value);
-            }
+            return updateCRC32(0, _buffer, 0, _buffer.Length);
+        }
+
+        /// <summary>
+        /// バイトバッファの指定範囲のCRC-32の値を算出する。
+        /// </summary>
+        /// <param name="_buffer">[IN] バイトバッファ</param>
+        /// <param name="_offset">[IN] 開始位置</param>
+        /// <param name="_count">[IN] バイト数</param>
+        /// <returns>CRC-32</returns>
+        public long getCRC32(byte[] _buffer, int _offset, int _count)
+        {
+            return updateCRC32(0, _buffer, _offset, _count);
+        }
+
+        /// <summary>
+        /// これまでのCRC-32の値に、バイトバッファを加えたCRC-32の値を算出する。
+        /// </summary>
+        /// <param name="_crc32">[IN] これまでのCRC-32（新規の場合は0）</param>
+        /// <param name="_buffer">[IN] バイトバッファ</param>
+        /// <returns>CRC-32</returns>
+        public long updateCRC32(long _crc32, byte[] _buffer)
+        {
+            return updateCRC32(_crc32, _buffer, 0, _buffer.Length);
+        }
+
+        /// <summary>
+        /// これまでのCRC-32の値に、バイトバッファの指定範囲を加えたCRC-32の値を算出する。
+        /// </summary>
+        /// <param name="_crc32">[IN] これまでのCRC-32（新規の場合は0）</param>
+        /// <param name="_buffer">[IN] バイトバッファ</param>
+        /// <param name="_offset">[IN] 開始位置</param>
+        /// <param name="_count">[IN] バイト数</param>
+        /// <returns>CRC-32</returns>
+        public long updateCRC32(long _crc32, byte[] _buffer, int _offset, int _count)
+        {
+            if (_offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("_offset");
+            }
+            if (_count < 0 || _count > _buffer.Length - _offset)
+            {
+                throw new ArgumentOutOfRangeException("_count");
+            }
+            UInt32 ul_crc32_value = ToRegister(_crc32);
+            CalcCrc32(_buffer, _offset, _count, ref ul_crc32_value);
             return ~ul_crc32_value;
         }
 
@@ -108,5 +174,37 @@
             _crc32_value = (_crc32_value >> 8)
                              ^ tableCRC32_[_byte_buff ^ (_crc32_value & 255)];
         }
+
+        /// <summary>
+        /// バイトバッファの指定範囲についてCRC-32の値を計算する。
+        /// </summary>
+        /// <param name="_buffer">[IN] バイトバッファ</param>
+        /// <param name="_offset">[IN] 開始位置</param>
+        /// <param name="_count">[IN] バイト数</param>
+        /// <param name="_crc32_value">[INOUT] CRC-32の値</param>
+        private void CalcCrc32(byte[] _buffer, int _offset, int _count, ref UInt32 _crc32_value)
+        {
+            int i_end = _offset + _count;
+            for (int i = _offset; i < i_end; i++)
+            {
+                CalcCrc32(_buffer[i], ref _crc32_value);
+            }
+        }
+
+        /// <summary>
+        /// 算出済みのCRC-32の値を計算途中の値に戻す。
+        /// </summary>
+        /// <param name="_crc32">[IN] CRC-32（0～0xFFFFFFFF）</param>
+        /// <returns>計算途中のCRC-32の値</returns>
+        private UInt32 ToRegister(long _crc32)
+        {
+            // Only values a getCRC32 or updateCRC32 call can return are valid; 0 gives the
+            // fresh starting value 0xFFFFFFFF.
+            if (_crc32 < 0 || _crc32 > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_crc32");
+            }
+            return ~(UInt32)_crc32;
+        }
     }
 }
